The ASP.NET 4 startup check reads the IIS version from the registry up to three times. It also pairs each comparison with a HasValue test that the nullable comparison already covers. The IIS version getter reads MajorVersion twice as well. Both should read once and express the same decision more plainly.

The static constructor decides how to fill aspNet4Registered once ASP.NET is known to be installed. It evaluates `IISVersion == 6 && IISVersion.HasValue` and otherwise `IISVersion > 6 && IISVersion.HasValue`. Each mention of IISVersion opens the InetStp key again, so the else path can hit the registry three times for a single decision. The HasValue checks add nothing: a lifted comparison on a null int? is already false for both == 6 and > 6. The IISVersion getter has the same habit on a smaller scale. It calls GetValue("MajorVersion") once for the null test and once more for the conversion.

I want to read IISVersion into a local in the constructor and compare that local directly. Inside the getter, I want to fetch the value once and reuse it. I considered folding IsASPNETInstalled's own MajorVersion check into IISVersion as well. I am not doing that, because IISVersion throws on a non-numeric value and IsASPNETInstalled does not, so that would change a result. The local is read after IsASPNETInstalled succeeds, as IISVersion is today, so the IIS static constructor ordering described in the comment still holds.

The outcomes are unchanged. With MajorVersion 6, the old code gives true for `== 6` and for HasValue and queues TestForASPNET4. The new code sees iisVersion == 6 and queues it too. With MajorVersion 10, both versions skip the queue and store true, because 10 > 6. If MajorVersion is missing while ASP.NET is still reported installed, which is impossible today since IsASPNETInstalled requires it, the null comparison stores false in both versions.

In the getter, a missing key or missing value still returns null, and a non-numeric value still throws from Convert.ToInt32, so the existing comment remains accurate. A test should pin three cases: version 6 leaves aspNet4Registered to the background check, version 7 or higher yields true, and an absent InetStp value yields null from IISVersion.

@@ -39,10 +39,12 @@
         {
             if (IsASPNETInstalled)
             {
-                if (IISVersion == 6 && IISVersion.HasValue)
+                // Read the version once; comparisons on a null int? are already false.
+                int? iisVersion = IISVersion;
+                if (iisVersion == 6)
                     ThreadPool.QueueUserWorkItem(TestForASPNET4);
                 else
-                    aspNet4Registered = IISVersion > 6 && IISVersion.HasValue;
+                    aspNet4Registered = iisVersion > 6;
             }
             else
             {
@@ -150,11 +152,12 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp", false))
                 {
-                    if (key == null || key.GetValue("MajorVersion") == null)
+                    object majorVersion = key == null ? null : key.GetValue("MajorVersion");
+                    if (majorVersion == null)
                         return null;
 
                     // A MajorVersion of 7 gives 7; a value that isn't numeric throws here.
-                    return Convert.ToInt32(key.GetValue("MajorVersion"));
+                    return Convert.ToInt32(majorVersion);
                 }
             }
         }
